Let the film camera take screenshots on a self-timer. At present a still is taken the moment it is requested, so someone working alone cannot trigger it at the desktop and then get into position in the headset. I want to start a countdown from a UI button, have the picture taken when it ends, and be able to call it off. The delay should be adjustable in the inspector, as should an optional short series of shots with a set gap, so a moving subject can be caught. The countdown must also run while the game is paused. The immediate screenshot stays as it is.

The header describes this component as a set of public methods for taking stills: a PNG screenshot with the overlay hidden, a way to hide or show the sequencer UI, and resets for position and field of view. Nothing in it mentions time. The component does have an Update method, but its body is empty, so no work can be spread over later frames. A request for a picture can only mean a picture now, which is awkward when the person at the desktop is also the subject in the headset.

What is missing is a small piece of state that survives between frames: how many timed shots are still owed, and how long until the next one. I keep exactly those two values. A separate flag for whether the timer is running would be a third value that could disagree with the count, so a count of zero simply means idle, and that is also the state the component begins in.

A coroutine would work too, but cancelling and restarting would then mean holding a handle and stopping it at the right moments. The empty Update is already the natural home for a countdown, and with plain fields a cancel is one assignment and a restart is two. When the time runs out I call the existing TakeScreenshot, so a timed still goes through the same path as an immediate one, including the overlay being hidden. That method needs no change of its own.

The countdown uses unscaled time. Freezing the scene by setting the time scale to zero is an obvious thing to do before taking a still, and with ordinary delta time the timer would then never advance. Disabling the component is different: Unity stops calling Update, so the countdown stands still and carries on once the component is enabled again. I find that acceptable, and cancelling remains available for anyone who wants it gone.

Take a delay of 5 seconds, a series of three and a gap of 1 second, with frames of exactly 0.5 seconds. Today Update does nothing on any of those frames, so there is no picture at all without a fresh request. With the timer, the tenth Update brings the remaining time to 0, which is no longer greater than zero, so the first still is taken; the other two follow on the twelfth and fourteenth. With the default count of one, only the picture on the tenth frame is taken and the component is idle again.

Some edges need settling. Starting again during a countdown or halfway through a series begins afresh with the full delay and the full count, which suits someone who was not ready. A long hitch yields at most one shot per frame, because the gap is set anew after each one instead of being caught up. A gap of zero therefore gives one shot on each consecutive frame. I reduce the count and set the gap before taking the picture, so if the screenshot throws, the same shot is not attempted again every frame.

The three settings are serialized with ranges, which keep the inspector from offering a negative delay or a series of no shots. Scenes saved before this have no values for them, so they take the initial values of 5 seconds, 1 second and one shot. Nothing runs until the start method is called, so existing scenes behave as before until someone wires up a button. The header comment also has to mention the countdown, since it lists what the public methods offer.

A play mode test should pin down that no file appears before the delay has passed, that the configured number appears afterwards and no more, and that cancelling midway stops the rest. It should repeat the first case with the time scale at zero, and check that a restart waits the full delay again. One thing still has to be checked by hand: that consecutive frames with a gap of zero give distinct file names, which is probably so if the name follows the clock.

@@ -2,8 +2,8 @@
  * Sets up a separate film camera for taking stills. On start it activates a second display when
  * one exists, puts the film camera at the active rig camera's position with that camera's pitch
  * and yaw, and resets its field of view. Public methods take a PNG screenshot with the overlay
- * hidden, hide or show the sequencer UI, and restore the stored position or the default field of
- * view.
+ * hidden, either at once or as a short series after a countdown that can be cancelled, hide or
+ * show the sequencer UI, and restore the stored position or the default field of view.
  */
 using System.IO;
 using Mibeza;
@@ -18,6 +18,16 @@
     [SerializeField] GameObject overlayCanvas;
     [SerializeField] GameObject sequencerObj;
     [SerializeField] GameObject filmCamera;
+    [Tooltip("Seconds between starting the timer and the first timed screenshot.")]
+    [SerializeField, Range(0f, 60f)] float timerDelay = 5f;
+    [Tooltip("Seconds between the screenshots of one timed series.")]
+    [SerializeField, Range(0f, 30f)] float timerInterval = 1f;
+    [Tooltip("Number of screenshots taken each time the timer is started.")]
+    [SerializeField, Range(1, 20)] int timerShots = 1;
+
+    // Zero means that no timed screenshot is pending.
+    int timedShotsLeft;
+    float timeToNextShot;
 
     SimpleCameraScreenshot screenshotScript;
     Vector3 orginalPosition;
@@ -47,6 +57,22 @@
 
     void Update()
     {
+        if (timedShotsLeft <= 0)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the countdown running while the time scale is zero.
+        timeToNextShot -= Time.unscaledDeltaTime;
+        if (timeToNextShot > 0f)
+        {
+            return;
+        }
+
+        // Updated before the shot, so a screenshot that throws is not tried again every frame.
+        timedShotsLeft--;
+        timeToNextShot = timerInterval;
+        TakeScreenshot();
     }
 
     #endregion
@@ -63,6 +89,18 @@
         screenshotScript.SnapshotTo(screenshotPath);
 
         overlayCanvas.SetActive(true);
+    }
+
+    public void StartTimedScreenshots()
+    {
+        // Calling this while a countdown or series is running starts over with the full delay.
+        timedShotsLeft = timerShots;
+        timeToNextShot = timerDelay;
+    }
+
+    public void CancelTimedScreenshots()
+    {
+        timedShotsLeft = 0;
     }
 
     public void ToggleMenus()
